The refused-card test only checks that the reader loop is still running after the server says no. Nothing shows that a card presented afterwards gets a fresh AUTHENTICATE and is accepted. I want a case that presents a second card after a refusal and opens its session.

Today the test for a card the server does not authorise sends an AUTH_RESULT of notOK. It waits for "TARJETA NO AUTORIZADA" to appear and then clear, and it checks that `bRFIDLoopEnMarcha` is still true and the tab is still 1. The comment says the program is "ready for another card", but no test actually gives it another card. A flag that stays true while the loop is stuck, or a loop that never sends a second AUTHENTICATE, would still pass. The real promise is that a refusal does not leave the charger unable to start a charge, and only a second card can show that.

The new case reuses `AutenticarEnElServidor`, so login, language choice, the first card and its reservation check are all shared. Inside the responder it refuses the card, waits for the refusal to show and clear, and deletes the card file so the card leaves the reader. It then presents `usuario.txt` again, reads until a new AUTHENTICATE arrives, and accepts it with `AbrirSesion(s, "S2")`. Reading until the AUTHENTICATE and checking its uid is the same three-line loop the helper already uses, so I move it into a small static method and call it from both places. That keeps the uid check identical for the first and second card, and the existing flow behaves exactly as before. The `AbrirSesion` signature that the charge tests call stays untouched.

The finally block in the helper deletes the card file again. `File.Delete` does not throw when the file is already gone, so the earlier delete inside the responder is harmless. The responder still answers on the socket before any wait on the UI thread, which respects the comment about the program waiting for the answer on that thread.

In the first test, after notOK `ResultAutenticaRfidMINOVAN` is 3 and `bRFIDverified` stays false. In the new case, after the second card and session S2 it should be 1 and `bRFIDverified` should become true within 30 s. A test that times out at the second read of the AUTHENTICATE would point directly at a reader that stopped after a refusal.

@@ -77,9 +77,7 @@
                 // The language is chosen only after the login has been acknowledged.
                 ElegirIdioma();
                 Programa.Presentar("usuario.txt");
-                string autenticar = ServidorTests.Leer(s);
-                while (!autenticar.Contains("<AUTHENTICATE")) autenticar = ServidorTests.Leer(s);
-                Assert.Contains("<Rfid_uid> 04 A1 B2 C3 D4</Rfid_uid>", autenticar);
+                LeerAutenticacion(s);
                 // The reservation is already on the card file before the server has answered.
                 Assert.Contains("0A=  50  10C001  GH", File.ReadAllText(Programa.Tarjeta));
                 // The program waits for the answer on its UI thread: nothing here may wait on that thread first.
@@ -126,6 +124,33 @@
             });
         }
 
+        /// <summary>Reads server messages until the card's AUTHENTICATE arrives and checks its uid.</summary>
+        private static void LeerAutenticacion(NetworkStream s)
+        {
+            string autenticar = ServidorTests.Leer(s);
+            while (!autenticar.Contains("<AUTHENTICATE")) autenticar = ServidorTests.Leer(s);
+            Assert.Contains("<Rfid_uid> 04 A1 B2 C3 D4</Rfid_uid>", autenticar);
+        }
+
+        [Fact]
+        public void TrasUnRechazoOtraTarjetaSeAutenticaDeNuevo()
+        {
+            AutenticarEnElServidor(s =>
+            {
+                ServidorTests.Enviar(s, Cabecera("9") + "<SERVER_COMMAND><AUTH_RESULT type='START'><result>notOK</result></AUTH_RESULT></SERVER_COMMAND></command>");
+                Label resultado = p.Campo<Label>("l_RFIDresult");
+                Assert.True(Programa.Esperar(() => p.Ui(() => resultado.Text == "TARJETA NO AUTORIZADA" && resultado.Visible), 20000), "no refusal shown: " + p.Ui(() => resultado.Text));
+                Assert.True(Programa.Esperar(() => !p.Ui(() => resultado.Visible), 10000), "the refusal stays");
+                // The refused card leaves the reader and a fresh one is presented in its place.
+                File.Delete(Programa.Tarjeta);
+                Programa.Presentar("usuario.txt");
+                LeerAutenticacion(s);
+                AbrirSesion(s, "S2");
+                Assert.True(Programa.Esperar(() => p.Campo<bool>("bRFIDverified"), 30000), "the second card was not accepted");
+                Assert.Equal(1, p.Campo<byte>("ResultAutenticaRfidMINOVAN"));
+            });
+        }
+
         [Fact]
         public void UnaTarjetaSinSaldoNoSeAceptaNiSeEscribe()
         {
